The roster details screen shows prompts for the previous and next character, but pressing either does nothing. To compare two guild members, a player has to close the screen and open it again from the roster. Both prompts should work: they move through the roster in order, wrap at either end, and refresh the whole screen for the member reached. Focus on the attribute grid should stay there, while focus in the traits, ailments or effects lists should return to the buttons. The header should also show the member's place when the roster has more than one.

The screen makes a promise it does not keep. Awake calls SetHint on ChangeCharacterPrevHint and ChangeCharacterNextHint with PREV_CHAR and NEXT_CHAR, so the player sees both prompts. OnEnable, however, registers tab and customize actions beside the moves, and neither character action is among them. The switch in HandleInput has no case for them either. The cause is simply that the prompts exist and the behaviour behind them does not.

Everything needed for the behaviour is already here. SetCharacter stores both the character and the roster, and the comment on Roster says it is only held to be forwarded to the gear and ability screens. The order the player expects is therefore in hand, and a step means finding CurrentCharacter in that list and taking its neighbour.

For showing the neighbour I see two routes. The screen could instantiate a fresh copy of itself and destroy the old one, as the moves to other screens do. Or it could call its own SetCharacter again. I prefer the second: it replaces the card's character, the stored character and the lists in one call, and it leaves the player's focus under my control. A new instance would always start from the default focus, which is exactly wrong for someone comparing numbers in the attribute grid.

Focus is the part that needs care. The left-hand lists are rebuilt for each character, while the comment on ScrollRects says the attribute rows are fixed and DestroyLists never touches them. A highlight in the traits, ailments or effects list would thus sit on an item that is about to be destroyed, whereas a highlight in the grid remains valid across a step.

So the two sides get different treatment. When focus is on the left and the index is not 0, I clear that list's highlight, set the index to 0 and select the buttons list, before anything is rebuilt. When focus is on the right, I leave it alone. When it is already on the buttons, there is nothing to move, since that list has the same buttons for every member.

I considered keeping the player on the same left-hand list, which would be pleasant for comparing traits. The trouble is that Destroy in Unity takes effect only after the current update, so directly after the rebuild the old items still sit beside the new ones, and a selection made then could land on one that is about to vanish. The new member may also have no ailments at all, leaving nothing to highlight. Going back to the buttons is predictable and always has a target.

That leaves one clash in BuildLists. With a controller it selects the buttons list on every build, and its comment justifies this by the starting state, index 0 with FocusingOnLeft true. Once a build can happen while focus is on the right, the same call would put a selection in the buttons list while input still goes to the grid. The condition has to ask for FocusingOnLeft as well. On the first build that field is true, so opening the screen behaves as it does today.

At the ends of the roster I choose wrapping. Take a roster of three with the third member open, at index 2. Today the next-character press does nothing. With the step, the new index is (2 + 1 + 3) % 3, which is 0, so the first member appears. From index 0, the previous-character press gives (0 - 1 + 3) % 3, which is 2, the last member. Adding the count before the remainder matters, because C# would otherwise yield -1 for the backward case.

Two sizes of roster need a thought. With a single member the computed index equals the current one, and I return before rebuilding, so the press has no visible effect. An empty roster would make the remainder divide by zero, so that returns first. The prompts themselves stay on screen in both cases. Hiding them would depend on how UiHintObject is built, which I would want to check before relying on it.

The open character may also be missing from the roster, because the list belongs to the caller and could change while the screen is up. IndexOf then returns -1. Going forward, -1 happens to lead to index 0, but going back it would lead to the second last entry. I treat a missing character as standing just before the first entry for a forward step and just after the last for a backward one, so the player enters at the near end. For three members that gives index 0 and index 2 respectively.

Once stepping works, the player needs to know where they are, above all with wrapping, where the list never visibly ends. I put the position after the header text whenever there is more than one member and the character is found: the second of eight adds " (2/8)". Otherwise the header keeps its plain text. Doing this inside SetCharacter means it is right on opening as well as after each step.

For callers the contract holds. The roster screen opens this one with its Roster and the chosen card's character, and the gear screen comes back with its Roster and the card's character; SetCharacter keeps its signature, so both still work and merely gain the position in the header. The two step methods are public, in line with the screen's other navigation methods, so that a button in the prefab could use them later. The input cases follow the neighbouring ones and act only when inputValue is not 0.

One interaction remains to be checked in play. Screens that open on top of this one probably take input for themselves, in which case a character press there never reaches this handler. If they do not, the step would happen underneath, as a next-tab press would already do with GoToGearScreen. I would settle that where input focus is shared out, since it concerns every action registered here.

A test should pin down the wrap in both directions, the single-member case leaving everything as it is, and a missing character entering at the near end. It should also check focus: a step from the traits list ends on the buttons with index 0, and a step from the attribute grid keeps FocusingOnLeft false and selects nothing on the left. Last, the header should read plainly for one member and carry the position for several.

@@ -4,7 +4,9 @@
  * instantiates the prefab and then calls SetCharacter, which stores the character and roster and
  * calls BuildLists. Awake has already filled ScrollRects by then, because Instantiate runs Awake
  * on an active prefab. Input goes first to the focused scroll rect. Only moves it leaves
- * unconsumed shift focus between the four left-hand lists or across to the attribute grid. Moving
+ * unconsumed shift focus between the four left-hand lists or across to the attribute grid. The
+ * previous and next character actions stay on this screen: they step through the roster in order,
+ * wrap around at both ends and fill the same card, lists and grid for the member reached. Moving
  * to gear or abilities creates the next screen under the same parent, passes it the roster and
  * character, and destroys this one.
  */
@@ -44,6 +46,10 @@
     /// so DestroyLists never touches its fixed rows and only horizontal moves reach it.
     /// </summary>
     private List<TioScrollRect> ScrollRects = new List<TioScrollRect>();
+    /// <summary>
+    /// False while the attribute grid has focus. A step to another character leaves it as it is,
+    /// because the grid's rows survive the step and the player may be comparing values.
+    /// </summary>
     private bool FocusingOnLeft = true;
     [SerializeField]
     private TextMeshProUGUI Header;
@@ -62,8 +68,10 @@
     private GuildMemberRosterCard RosterCard;
 
     /// <summary>
-    /// Roster is not read here except to forward it to the gear and ability screens together with
-    /// the character.
+    /// The members that the previous and next character actions step through, in the caller's
+    /// order. This is the caller's own list and not a copy, so its length and order are read again
+    /// on every step. It is also forwarded to the gear and ability screens together with the
+    /// character.
     /// </summary>
     private IList<BaseClass> Roster;
     private BaseClass CurrentCharacter;
@@ -80,6 +88,7 @@
         ScrollRects.Add(TraitsScrollRect);
         ScrollRects.Add(AilmentsScrollRect);
         ScrollRects.Add(EffectsScrollRect);
+        // These two hints stand for the actions that HandleInput turns into steps through Roster.
         ChangeCharacterPrevHint.SetHint(TioInputAction.PREV_CHAR, string.Empty);
         ChangeCharacterNextHint.SetHint(TioInputAction.NEXT_CHAR, string.Empty);
         // Hints are built once and do not depend on the character. UpdateHints in OnEnable
@@ -102,7 +111,87 @@
         RosterCard.SetCharacter(character, this);
         CurrentCharacter = character;
         Roster = roster;
+        UpdateHeader();
         BuildLists();
+    }
+
+    /// <summary>
+    /// Shows the member before the current one, or the last member when the first one is shown.
+    /// </summary>
+    public void ShowPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    /// <summary>
+    /// Shows the member after the current one, or the first member when the last one is shown.
+    /// </summary>
+    public void ShowNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves one place through the roster and shows the member found there on this same screen.
+    /// The direction is 1 for the next member and -1 for the previous one.
+    /// </summary>
+    private void StepCharacter(int direction)
+    {
+        if (Roster.Count == 0)
+        {
+            return;
+        }
+        int index = Roster.IndexOf(CurrentCharacter);
+        if (index < 0)
+        {
+            // The character has left the roster since the screen opened. Standing just outside the
+            // list makes a forward step reach the first member and a backward step the last.
+            index = direction > 0 ? -1 : Roster.Count;
+        }
+        // Adding the count keeps the sum from going negative. Example: with 3 members, a step back
+        // from index 0 gives (0 - 1 + 3) % 3 = 2.
+        int newIndex = (index + direction + Roster.Count) % Roster.Count;
+        if (newIndex == index)
+        {
+            // The only member is already shown.
+            return;
+        }
+        // This has to come first, while the highlighted item still exists.
+        MoveFocusOffRebuiltLists();
+        SetCharacter(Roster, Roster[newIndex]);
+    }
+
+    /// <summary>
+    /// The items in the traits, ailments and effects lists are replaced on a step, so a highlight
+    /// there would be left on a destroyed item. Focus goes back to the buttons list at index 0,
+    /// whose buttons are the same for every member. Focus on the buttons or on the attribute grid
+    /// stays where it is.
+    /// </summary>
+    private void MoveFocusOffRebuiltLists()
+    {
+        if (FocusingOnLeft && CurrentScrollRectFocusIndex != 0)
+        {
+            ScrollRects[CurrentScrollRectFocusIndex].SetCurHighlight(null);
+            CurrentScrollRectFocusIndex = 0;
+            ScrollRects[CurrentScrollRectFocusIndex].SetCurSelection();
+        }
+    }
+
+    /// <summary>
+    /// Adds the member's place in the roster to the header, for example " (2/8)". The header stays
+    /// plain when there is nobody to step to or the character is not in the roster.
+    /// </summary>
+    private void UpdateHeader()
+    {
+        int index = Roster.IndexOf(CurrentCharacter);
+        if (Roster.Count > 1 && index >= 0)
+        {
+            Header.SetText(ScriptLocalization.tio_ManageRosterHeader + " (" + (index + 1) + "/" + Roster.Count + ")");
+        }
+        else
+        {
+            Header.SetText(ScriptLocalization.tio_ManageRosterHeader);
+        }
     }
 
     protected override void OnCloseButton()
@@ -118,6 +207,8 @@
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.NEXT_TAB, HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.PREV_TAB, HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.CUSTOMIZE, HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.PREV_CHAR, HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.NEXT_CHAR, HandleInput, this));
         HasSoloFocus = true;
         UpdateHints();
         TioInputManager.Instance.SetReticleVisible(false);
@@ -172,9 +263,11 @@
             // The label is the trait's ToString() text, with no localization lookup here.
             component.SetText(characterTrait.ToString());
         }
-        // With a controller, the buttons list gets an initial selection. This matches the starting
-        // state of index 0 with FocusingOnLeft true.
-        if (TioInputManager.UsingController)
+        // With a controller, the buttons list gets a selection. This matches the starting state of
+        // index 0 with FocusingOnLeft true, and a step from a left-hand list returns to index 0
+        // before it gets here. After a step made from the attribute grid, focus is still on the
+        // right, so the buttons list must not take the selection.
+        if (TioInputManager.UsingController && FocusingOnLeft)
         {
             ButtonsScrollRect.SetCurSelection();
         }
@@ -311,6 +404,19 @@
                         flag = true;
                     }
                     break;
+                case TioInputAction.PREV_CHAR:
+                    if (inputValue != 0f)
+                    {
+                        // Both character actions keep this screen and only swap the member shown.
+                        ShowPreviousCharacter();
+                    }
+                    break;
+                case TioInputAction.NEXT_CHAR:
+                    if (inputValue != 0f)
+                    {
+                        ShowNextCharacter();
+                    }
+                    break;
                 case TioInputAction.NEXT_TAB:
                     if (inputValue != 0f)
                     {
